Opening a drawing as a database and opening it as a document each carry their own copy of the search for an already open file, spelled out with long qualified type names. Anyone changing how an open file is recognised has to remember both places, or the two calls start to disagree. Cloning and listing layout names also repeat lookups and take detours through intermediate variables. Please tidy this so the open-file rule exists once and the other two read plainly. Callers should notice nothing: same signatures, results, ordering, matching rule and flag values.

OpenDwgFile and OpenFile both begin with the same loop. Each walks the application's DocumentManager, compares doc.Name with filename, sets wasOpened to true on a match and returns. The only difference inside the loop is what comes back: doc.Database in one, doc itself in the other. That is one decision, whether this file is already open, written down twice.

The cost of the copy is drift. The comparison is an exact string equality, and the comment explaining what that means for a different case or path form stands in OpenDwgFile only. Someone who reads OpenFile gets no such warning, and someone who later refines the rule in one method can easily leave the other behind. The same filename would then count as open for one call and closed for the other, which is hard to spot from the calling side.

So I want a single private method that takes the filename and returns the open document or null. Both public methods ask it and then do their own part. The comment about exact equality moves there with the comparison, because that is where it has to be true, and it then covers both callers.

I considered having OpenDwgFile call OpenFile and take the Database from the result. That would be shorter still, but it is wrong: when nothing is open, OpenFile opens the drawing through the document collection, while OpenDwgFile builds a side Database and reads the file into it without creating a document. The shared part is strictly the search, so only the search should be shared.

Both methods accept a DocumentCollection named dc and never use it in these lines; the loops go to the application's DocumentManager instead. It is tempting to iterate over dc while I am here. The two are probably the same collection in practice, but switching would change what happens for a caller who passes null, and this work is meant to be invisible. I keep the application's manager as the source and leave dc alone.

The long qualified names are the other reason these methods are hard to read. The plain name Application is probably ambiguous with the imports at hand, so dropping the qualifier is not safe. Two aliases beside the imports, AcApplication and AcDocument, point at exactly the types that are spelled out today. The return type of OpenFile written through an alias is still the same type, so its signature does not change for anyone compiled against it. The aliases must not clash with a type of the same name in the project's namespace, which a build will settle.

The flag needs care, because the two methods assign it at different moments. OpenFile sets wasOpened to false before it opens the file, so there I can compute it once as openDocument != null and return early when it is true. OpenDwgFile sets it to false only after ReadDwgFile has succeeded. If the read throws, the caller's variable has not been touched, and I leave that assignment where it is instead of moving it up for symmetry.

Take one open document whose Name is C:\Plans\A.dwg. Calling either method with that exact string matches in the loop today, gives wasOpened as true and returns that document or its database. With the shared search, the same string finds the same document, the null check passes, and the flag and the returned object are the same. With c:\plans\a.dwg the equality fails today, so OpenDwgFile reads the file into a new Database and reports false, while OpenFile reports false and asks AutoCAD to open it. The new search uses the same equality and returns null, so both go down those same paths.

Clone has a smaller version of the same problem. Inside the loop it evaluates map[cid].Value once to open the clone and again to add the id to the result. Nothing changes the map between the two, so one local named cloneId can serve both. It also makes plain that the id returned is the id of the object that was just transformed, which a reader currently has to work out by comparing two expressions.

The same loop skips an unmapped id with continue, then handles the non-entity case by nesting the work under ent != null. Using continue for both puts the two skip conditions in one form and leaves the transform and the Add at the loop's own level. For three source ids where the first maps to an entity, the second has no mapping and the third maps to something that is not an Entity, the present code adds one id, the clone of the first. The flattened loop skips the second and third and adds that same id. The open mode and the argument that allows locked layers stay as they are.

GetLayoutName copies each entry's value into a local that is used once, and then sorts with a query expression whose result is fed to a method-style Select. The entry value can go straight into GetObject, and the ordering and projection can be one chain. The loop names dBDictionary and dBDictionaryEntry differ only in their ending, so I call them layouts and entry, which say what is being walked.

The order of that list matters to whoever fills a drop-down from it. With Layout2 at tab 2, Model at tab 0 and Layout1 at tab 1, today's query sorts by the dictionary value and returns Model, Layout1, Layout2. OrderBy on the same value is what the query expression means, so the chain gives the same sequence. I keep the dictionary and its Add call instead of moving to a list, because a duplicate name throws there today and a list would accept it silently.

Tests for this probably have to run inside AutoCAD, since every path touches its database or document manager. The ones worth pinning are the open-file rule through both public methods: an exact name returns the existing document or its database with the flag true, and a name differing only in case is not treated as a match. Running the same inputs through both methods is what would catch a future split between them.

Beyond that, a check that a failed read in OpenDwgFile leaves a pre-set flag variable alone would protect the late assignment, which looks like an oversight to anyone tidying again. For Clone, a collection mixing entities with an object that is not one should return only the entity clones, moved by every matrix given. For GetLayoutName, a drawing whose tab order differs from its alphabetical order is enough to pin the sort.

@@ -15,6 +15,8 @@
     using Autodesk.AutoCAD.PlottingServices;
     using Autodesk.AutoCAD.Runtime;
     using Autodesk.AutoCAD.Windows;
+    using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+    using AcDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 
     /// <summary>
     /// A extension class to manage functions related to database objects.
@@ -59,17 +61,16 @@
                     // Skips source ids that the cloner did not map, instead of letting the map
                     // indexer fail on them.
                     if (!map.Contains(cid)) continue;
+                    ObjectId cloneId = map[cid].Value;
                     // The final argument opens the clone even when it sits on a locked layer, so
                     // the transforms below can still be applied.
-                    Entity ent = trans.GetObject(map[cid].Value, OpenMode.ForWrite, false, true) as Entity;
+                    Entity ent = trans.GetObject(cloneId, OpenMode.ForWrite, false, true) as Entity;
+                    if (ent == null) continue;
 
-                    if (ent != null)
-                    {
-                        // Every matrix in m3ds goes to each cloned entity, so an empty array
-                        // leaves the clones where the source objects were.
-                        ent.Transforms(m3ds);
-                        ids.Add(map[cid].Value);
-                    }
+                    // Every matrix in m3ds goes to each cloned entity, so an empty array
+                    // leaves the clones where the source objects were.
+                    ent.Transforms(m3ds);
+                    ids.Add(cloneId);
                 }
 
                 // Without the commit the clones stay in the destination but the transforms are
@@ -107,11 +108,10 @@
             Dictionary<string, int> dic = new Dictionary<string, int>();
             using (Transaction transaction = db.TransactionManager.StartTransaction())
             {
-                DBDictionary dBDictionary = (DBDictionary)transaction.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
-                foreach (DBDictionaryEntry dBDictionaryEntry in dBDictionary)
+                DBDictionary layouts = (DBDictionary)transaction.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                foreach (DBDictionaryEntry entry in layouts)
                 {
-                    ObjectId value = dBDictionaryEntry.Value;
-                    Layout layout = (Layout)transaction.GetObject(value, OpenMode.ForRead);
+                    Layout layout = (Layout)transaction.GetObject(entry.Value, OpenMode.ForRead);
                     // TabOrder is kept so the names can be sorted the way the tabs appear, with
                     // Model at 0 first.
                     dic.Add(layout.LayoutName, layout.TabOrder);
@@ -119,8 +119,7 @@
                 transaction.Commit();
             }
             // Sorts ascending by tab order, not by name or by dictionary order.
-            var sortedDict = from pair in dic orderby pair.Value select pair;
-            return sortedDict.Select(x => x.Key).ToList();
+            return dic.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList();
         }
         /// <summary>
         /// Open your dwg file.
@@ -133,15 +132,11 @@
         /// <returns>Database</returns>
         public static Database OpenDwgFile(this DocumentCollection dc, string filename,out bool wasOpened)
         {
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+            AcDocument openDocument = FindOpenDocument(filename);
+            if (openDocument != null)
             {
-                // Matches only when Name is exactly equal to filename, so a different case or path
-                // form leaves the loop and reads the file again.
-                if (doc.Name == filename)
-                {
-                    wasOpened = true;
-                    return doc.Database;
-                }
+                wasOpened = true;
+                return openDocument.Database;
             }
             // Side-database reading: with no document created, the caller must dispose the
             // returned Database when wasOpened is false.
@@ -153,6 +148,21 @@
             return db;
         }
         /// <summary>
+        /// Finds the document that is already opened in AutoCAD for the given file.
+        /// </summary>
+        /// <param name="filename">Dwg file name</param>
+        /// <returns>The opened document, or null when no opened document has that name.</returns>
+        private static AcDocument FindOpenDocument(string filename)
+        {
+            foreach (AcDocument doc in AcApplication.DocumentManager)
+            {
+                // Matches only when Name is exactly equal to filename, so a file given in a
+                // different case or path form counts as not opened.
+                if (doc.Name == filename) return doc;
+            }
+            return null;
+        }
+        /// <summary>
         /// Open your dwg file.
         /// If the file has already been opened, 
         /// it will not be opened again.
@@ -161,19 +171,13 @@
         /// <param name="filename">Dwg file name</param>
         /// <param name="wasOpened">Already opened in AutoCAD</param>
         /// <returns>Document</returns>
-        public static Autodesk.AutoCAD.ApplicationServices.Document OpenFile(this DocumentCollection dc, string filename, out bool wasOpened)
+        public static AcDocument OpenFile(this DocumentCollection dc, string filename, out bool wasOpened)
         {
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
-            {
-                if (doc.Name == filename)
-                {
-                    wasOpened = true;
-                    return doc;
-                }
-            }
-            wasOpened = false;
+            AcDocument openDocument = FindOpenDocument(filename);
+            wasOpened = openDocument != null;
+            if (wasOpened) return openDocument;
             // The false argument opens the drawing for writing, not read-only.
-            return Autodesk.AutoCAD.ApplicationServices.DocumentCollectionExtension.Open(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, filename, false);
+            return Autodesk.AutoCAD.ApplicationServices.DocumentCollectionExtension.Open(AcApplication.DocumentManager, filename, false);
         }
     }
 }
